The unit arrival view offers a fall height, a fall speed and a fall curve in the inspector, but tuning them does nothing: the unit is placed straight on its tile and only the deploy clip moves it. Designers should be able to opt in, per prefab, to a real drop from that height at that speed, shaped by the curve, with a steady drop when no curve is drawn. The unit must be on its tile when the landing effect plays and once the deploy animation is over. Prefabs that do not opt in must behave as they do today.

The view exposes `unloadFallHeight`, `unloadFallSpeed` and `unloadAnimCurve`, yet the coroutine sets `transform.position` to `targetPosition` and then leaves it there while it waits for the animator to reach "idle". The loop only feeds `normalizedTime` to the drop shadow. So whatever a designer enters, any visible fall has to come from the clip. That is misleading, and it means a taller or faster drop for one unit needs a new clip instead of a number.

I want the existing fields to do what their names promise, but not unconditionally. Both numbers default to 4, and prefabs probably carry saved values that nobody has had reason to check. The deploy clip probably also moves the model already, so switching the fall on everywhere would stack two movements. A boolean that defaults to off, `useScriptedFall`, keeps each current prefab as it is and makes the choice explicit. I considered treating a height of 0 as "off", but the saved default of 4 would then turn the fall on for everyone.

The motion belongs in the loop that already runs once per frame until "idle". A second coroutine would need its own stopping rules and could outlive the first. Progress is elapsed time times speed divided by height, so speed is the average speed over the drop, and the curve maps that progress to the fraction of the height already fallen. With height 4 and speed 4 the drop lasts one second. A quarter of a second in, the present lines leave the unit exactly at the tile position; with the option on and no curve keys, the unit is 3 units above it, and at one second it is on the tile.

Two inputs need care. A curve without keys evaluates to 0, which would hold the unit at full height and then drop it in a single frame, so I fall back to linear progress when the curve is null or has no keys. A height of 0 is allowed by the range and would divide by zero, so in that case progress counts as complete at once. The speed range starts at 0.1, but speed is only ever multiplied, so even a zero set from script causes no bad arithmetic.

The clip and the scripted drop can disagree about when the unit lands. `OnLandedOnGround` places the impact effect at `transform.position`, so a unit still in the air would get its dust in the air too. I let the animation event win: it finishes the fall first, which puts the unit on the ground before the impact position is read. With height 8 and speed 2 the drop would take four seconds; if the event comes after one second, the unit snaps down from 6 units up. That jump is ugly, but it is a tuning mistake the designer can see and correct, and it is better than an impact on nothing.

The opposite case is harmless: with height 8 and speed 40 the unit arrives after 0.2 seconds and rests until the clip catches up. A clip may also reach "idle" without ever raising the event, so I finish the fall after the loop as well. `FinishFall` does nothing once the fall is over, so calling it from several places is safe, and it never pulls back a unit that has since moved on.

The fall state has to be set when the unit is snapped to its tile, before the clip starts. Otherwise an event arriving during the short hidden delay would be missed, and the unit would be lifted again after it had landed. `MatchUnitGameObjectService` calls `Init(unitView)`, and that signature stays. What still has to be checked in a scene is the drop shadow: if it hangs under the same transform, it probably rises with the unit.

A test should pin down that with the option off the position equals the tile position throughout. With it on, it should check the height partway through a linear drop, an empty curve, a zero height, an event that arrives early, and a clip that reaches "idle" first, each ending exactly on the tile.

@@ -22,6 +22,10 @@
 		public float unloadFallHeight = 4f;
 		[Range(0.1f, 40f)]
 		public float unloadFallSpeed = 4f;
+		// When enabled, the view itself drops the unit from unloadFallHeight at unloadFallSpeed (on
+		// average), on top of what the "deploy" clip does. unloadAnimCurve maps the progress of the
+		// fall (0..1) to the part of the height already fallen; without keys the fall is linear.
+		public bool useScriptedFall = false;
 
 		public AnimationCurve unloadAnimCurve;
 		public ParticleSystem unloadedEffectPrefab;
@@ -41,6 +45,9 @@
 		
 		private UnitView unitView;
 		private TurboAnimatorWrapper animator;
+		private bool isFalling;
+		private float fallTime;
+		private Vector3 groundPosition;
 
 		public void Init(UnitView unitView)
 		{
@@ -60,8 +67,37 @@
 			}
 		}
 
+		// Moves the unit one frame further down towards its tile.
+		void AdvanceFall()
+		{
+			fallTime += Time.deltaTime;
+			float progress = unloadFallHeight > 0f ? fallTime * unloadFallSpeed / unloadFallHeight : 1f;
+			if (progress >= 1f)
+			{
+				FinishFall();
+				return;
+			}
+
+			// A curve without keys evaluates to 0, which would keep the unit hanging in the air.
+			bool hasCurve = unloadAnimCurve != null && unloadAnimCurve.length > 0;
+			float fallen = hasCurve ? unloadAnimCurve.Evaluate(progress) : progress;
+			transform.position = groundPosition + Vector3.up * (unloadFallHeight * (1f - fallen));
+		}
+
+		void FinishFall()
+		{
+			if (isFalling)
+			{
+				isFalling = false;
+				transform.position = groundPosition;
+			}
+		}
+
 		void OnLandedOnGround()
 		{
+			// The clip decides when the unit lands, so the impact below is always on the ground.
+			FinishFall();
+
 			ParticleSystem hitEffObj = Instantiate(impactEffectPrefab);
 			hitEffObj.transform.position = transform.position;
 			hitEffObj.Play();
@@ -83,6 +119,11 @@
 			var unitModel = unitView.associatedUnit;
 			Vector3 targetPosition = gridService.TileToWorld(unitModel.currentTile.position, unitModel.movementTypeFlag);
 			this.transform.position = targetPosition;
+
+			// Set before the clip starts, so a landing event during the delay below already ends the fall.
+			groundPosition = targetPosition;
+			fallTime = 0f;
+			isFalling = useScriptedFall;
 			
 			// The unit starts hidden, so the animator is switched to update even when not visible;
 			// otherwise the wait for "idle" below could stall. The line just before
@@ -113,8 +154,15 @@
 				// Progress of the deploy state drives the shadow: for example, halfway through the
 				// clip normalizedTime is 0.5 and is passed on as the transparency.
 				unitView.SetDropShadowTransparancy(stateInfo.normalizedTime);
+				if (isFalling)
+				{
+					AdvanceFall();
+				}
 				yield return null;
 			}
+
+			// the clip may end before the fall does, never leave the unit in the air
+			FinishFall();
 			
 			// Stop only ends emission; particles already emitted live on, which is why the next
 			// loop polls IsAlive before the object is destroyed.
